CAST ignores the size of its target type. The precision and scale given in the call are stored on the function, yet the value comes back exactly as it was read, so a cast to a decimal with two places still returns four, and a cast to a short string still returns the whole text. Results should match the requested type: strings cut to the given length, decimals rounded half away from zero and shown with the given number of places. Casts without a size, casts to other types and text that is not a number should return what they return today.

CastFunction carries two public fields, Precision and Scale, and its Execute never looks at either of them. It takes the first entry of attributes and hands it back, and the comment above that code openly says the value comes back unconverted. So the size part of a cast is accepted and remembered, and then has no influence on the value the query produces.

That is worse than a missing nicety, because other code does use the fields. The registry fills Precision and Scale from the third and fourth call arguments, and TortaBexataReader tests them when it works with a cast node, probably to describe the result column. A consumer can therefore be told that a column has two decimal places and then receive a value with four. The description and the data should agree, and the data is the side that is wrong.

With Precision 10, Scale 2 and a return type of decimal, an attribute of 12.3456 gives 12.3456 under the present lines. Under the new ones it gives 12.35. With Precision 4 and a return type of string, Washington comes back whole today and becomes Wash afterwards. Those two cases are the heart of the change, and everything else is about not disturbing values that have no size to obey.

I decide what to do from ReturnType, because that field already states the target type and the registry already assigns it for casts, for instance to time. The alternative is to read the type name out of the call's arguments again inside Execute, but that would repeat the registry's type mapping in a second place and the two could drift apart. The comparison ignores case, since a type name's casing should not decide whether a value is rounded. I accept both decimal and numeric; which of these the registry really assigns still has to be checked, but accepting both costs nothing.

The conditions for a size being present follow the ones the reader uses: Precision must be above 0 and Scale must be above -1. A cast that leaves Precision at 0 returns its value untouched, which matters because Scale is a plain int field and is 0 when nobody sets it. If I looked at Scale alone, an unsized decimal cast would suddenly lose all its decimals. With a precision given and the scale left at 0, rounding to a whole number is right, since that is what SQL means by a decimal with only a precision.

For the rounding I use decimal rather than double, so that a value such as 1.005 is rounded from its written digits and gives 1.01 at scale 2. The midpoint mode is away from zero, which is what database engines commonly do for exact numerics; the default banker's rounding in .NET would turn 2.5 into 2 at scale 0, whereas this gives 3, and -2.5 gives -3. Parsing and formatting both use the invariant culture, so a server running with a comma as decimal separator neither misreads the input nor changes the output.

The output always carries exactly the requested number of places, so 5 at scale 2 becomes 5.00. A caller will notice that, and the task asks for it. There are two small traps here. A tiny negative such as -0.001 rounds to a zero that may still carry its sign, so I replace any zero result with a plain 0 before formatting. And decimal.Round rejects more than 28 places, so a larger scale is capped at 28, which is as many fractional digits as the type can hold anyway.

Text that does not parse as a number is returned as it stands, whether it is empty, a word, or a number too large for decimal. Throwing there would turn queries that work today into failing ones. For the same reason I do not raise an error when a value has more integer digits than the precision permits: 1234.5 with Precision 4 and Scale 2 becomes 1234.50. A strict engine would reject it, but that is a separate decision about error behaviour and should not slip in with a rounding fix.

A null first attribute stays null, and a missing or empty attributes array still leaves the result null, because the guard around the read is kept as it is. Return types other than the ones named, time among them, pass through unchanged even when a precision is present. One point to check is whether the registry leaves some sized, non-text target with a return type of string, since such a value would now be cut to its precision.

Tests should pin the decimal and string examples above, the midpoint in both directions, the padding of 5 to 5.00, and -0.001 giving 0.00 at scale 2. They should also hold the unchanged side: Precision 0, Scale -1, a non-numeric text under a decimal type, a string shorter than its length, and a time cast. Running the decimal cases under a culture with a decimal comma is worthwhile too. The comments that call the value unconverted have to change along with the code, and the two fields deserve a description now that they affect results.

@@ -4,10 +4,11 @@
  * a string. The formatter-backed kind derives its signature from the formatter's own input and
  * output description and forwards calls to it. The expression kind rebuilds its text from the call
  * itself. The remaining kinds read their result from the row, the connection's cached results or
- * the first argument. FunctionBinding checks argument counts against MinArgs and MaxArgs before
- * Execute is reached.
+ * the first argument, which CAST also fits to the size of its target type. FunctionBinding checks
+ * argument counts against MinArgs and MaxArgs before Execute is reached.
  */
 using System;
+using System.Globalization;
 using System.Xml.XPath;
 using MelmeTro;
 
@@ -275,10 +276,20 @@
 
     internal sealed class CastFunction : FunctionDefinition
     {
+        /// <summary>
+        /// Length of a string target or total digits of a decimal one; 0 or less means no size
+        /// was given and the value is left alone
+        /// </summary>
         public int Precision;
 
+        /// <summary>
+        /// Number of decimal places of a decimal target; below 0 means not given
+        /// </summary>
         public int Scale;
 
+        // decimal.Round accepts no more places than this.
+        private const int MaxDecimalPlaces = 28;
+
         public static string CastName = "CAST";
 
         public CastFunction() : base(CastFunction.CastName, "string", 255, 3) { }
@@ -286,14 +297,54 @@
         public override string Execute(MelmeTro.RSBItem item, FunctionCall call, string[] attributes, string[] values)
         {
             string result = null;
-            // The value comes back unconverted: for CAST(Amount, ...) the evaluated Amount is the
-            // only attribute, so its text is returned as is while Precision and Scale go unused.
+            // For CAST(Amount, ...) the evaluated Amount is the only attribute; its text is fitted
+            // to the target type before it is returned.
             if (attributes != null && attributes.Length >= 1)
             {
-                result = attributes[0];
+                result = this.FitToTarget(attributes[0]);
             }
             return result;
         }
+
+        private string FitToTarget(string value)
+        {
+            if (value == null || this.Precision <= 0)
+            {
+                return value;
+            }
+            if (this.HasReturnType("string"))
+            {
+                return value.Length > this.Precision ? value.Substring(0, this.Precision) : value;
+            }
+            if (this.Scale > -1 && (this.HasReturnType("decimal") || this.HasReturnType("numeric")))
+            {
+                return this.RoundToScale(value);
+            }
+            return value;
+        }
+
+        private bool HasReturnType(string typeName)
+        {
+            return string.Equals(this.ReturnType, typeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private string RoundToScale(string value)
+        {
+            decimal number;
+            // Text that is not a number is returned as is. Digits beyond Precision are kept too.
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+            int places = Math.Min(this.Scale, MaxDecimalPlaces);
+            number = decimal.Round(number, places, MidpointRounding.AwayFromZero);
+            if (number == 0m)
+            {
+                // Drops the sign a small negative value can leave on its rounded zero.
+                number = 0m;
+            }
+            return number.ToString("F" + places, CultureInfo.InvariantCulture);
+        }
     }
 
 }
